Option rows have no way to put a saved checked state back onto them. The only way to set IsChecked is a toggle, and assigning the value a row already holds clears it to unset. So restoring a saved On onto a row that is already On leaves it unset. I want a way to store an On, Off or unset state as given, with change notifications only when the state really changes.

IsChecked on the joined option row is a tri-state bool? with a toggle-like setter. If the assigned value equals the stored one, the setter stores null. Otherwise it stores the value. Both paths raise NotifyPropertyChanged("IsChecked"). That suits a click that reassigns the current state to mean "unset". It is wrong for any caller that wants to write a known state. The lightbar tab reads IsChecked.HasValue to decide whether an option belongs in a step, and IsChecked.Value to choose between On and Off. So a restore that hits the toggle silently turns a stored On into "not selected".

Changing the setter itself is out. The binding probably relies on the repeat-to-clear behaviour, and the existing comment documents it as intended. A second property would confuse XAML binding and bring its own notification question. A plain method is the simplest fit. It takes a bool?, stores it unchanged, and raises the same "IsChecked" notification the setter uses, so bound views stay in sync. Unlike the setter, it notifies only when the stored value actually changes. It returns whether it did, which lets a caller restoring many rows tell which ones moved. I am calling it RestoreChecked. It touches only _isChecked and the existing NotifyPropertyChanged call, so it needs nothing new from BaseViewModel.

Here is an example. Take a row whose _isChecked is true, and a saved state of true. Through the setter, _isChecked == value holds, so the row ends up null and a notification fires. Through RestoreChecked, the row stays true, nothing fires, and the call returns false. Now take a row holding null and a saved false. The setter and RestoreChecked both give false with one notification, and RestoreChecked returns true. Passing null to RestoreChecked on a checked row clears it, which is the explicit way to unset without relying on the toggle.

Nothing else in the class moves. The setter keeps its exact behaviour. Its comment gains a pointer to the new method. The class summary names both members that raise the notification, so it stays accurate. sqlite-net still fills the row through the public properties, whose names match the query's column aliases. The method is an instance member, not a property, so it does not change how query results map.

A test should check these cases. Restoring true onto a true row leaves it true and raises no event. Restoring false onto a null row stores false, raises exactly one IsChecked event and returns true. Restoring null onto a false row clears it. Assigning the same value through the IsChecked setter still yields null, so the toggle is pinned as unchanged.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Not a table: its property names match the column aliases of the joined query in
     /// LightbarXOptionsTasks, which is how sqlite-net fills it. It derives from BaseViewModel,
-    /// whose NotifyPropertyChanged the IsChecked setter calls.
+    /// whose NotifyPropertyChanged the IsChecked setter and RestoreChecked call.
     /// </summary>
     public class LightbarXOptionsAlias : BaseViewModel
     {
@@ -77,7 +77,7 @@
             get { return _isChecked; }
             // Assigning the value already held clears it to null instead, so setting true twice
             // gives null; any other value is stored as given, and a change notification for
-            // IsChecked is raised in both cases.
+            // IsChecked is raised in both cases. Use RestoreChecked to store a state without toggling.
             set
             {
                 if (_isChecked == value)
@@ -93,6 +93,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stores the given state as is, without the clear-on-repeat behaviour of the IsChecked
+        /// setter, so a saved On, Off or unset state can be put back onto the row whatever it held
+        /// before. Raises a change notification for IsChecked and returns true only when the
+        /// stored state actually changes.
+        /// </summary>
+        public bool RestoreChecked(bool? value)
+        {
+            if (_isChecked == value)
+            {
+                return false;
+            }
+
+            _isChecked = value;
+            NotifyPropertyChanged("IsChecked");
+            return true;
         }
     }
 
